When an obstacle with RotWhenHited is struck, it should turn through rotAngle as it flies off, and today it often does not. If it also faces its motion, each frame's turn is lost, so it tilts by one small step and then snaps back. With a negative rotAngle and positive speeds it turns the wrong way and never stops. Otherwise it overshoots. The spin should build up, follow the sign of rotAngle, finish exactly on that angle and hold it, in both facing modes. Speed values already tuned in scenes must keep their per-frame meaning.

The hit branch in Update calls UpdateDirection and then, when RotWhenHited is set, multiplies self.rotation by a rotation of curRotSpeed degrees. That only adds up if the rotation from the previous frame survives. UpdateDirection, when isChangeDir is true, assigns self.rotation outright from Quaternion.LookRotation, so everything the spin contributed a frame earlier is gone. curRotAngle keeps counting as if the turn were accumulating, but the object only ever shows the latest step on top of its facing.

Numbers make this plain. Take rotAngle 50, rotSpeed 10, rotAccSpeed 5 and a frame time of 0.02 seconds. The speed grows by 0.1 each frame, so the steps are 10.1, 10.2, 10.3, 10.4 and 10.5, and curRotAngle runs 10.1, 20.3, 30.6, 41.0, 51.5. With isChangeDir on, the visible turn is about ten degrees for five frames and then nothing on the sixth, because the total is past 50 and neither branch runs. With isChangeDir off the steps do accumulate, but they end at 51.5 instead of 50.

The negative case fails separately. With rotAngle -50 and the same positive speeds, the second branch runs while curRotAngle is above -50. The first frame takes it to 10.1 and every later frame takes it higher, so the condition stays true for as long as the hit state is updated. The turn goes the wrong way and has no end. It only works if someone also enters a negative value for rotSpeed or rotAccSpeed, which nothing in the fields suggests.

For the lost turn, I apply the whole of curRotAngle when isChangeDir is on, since the facing has just been rebuilt, and only this frame's increment when it is off, since the earlier increments are still in self.rotation. Skipping UpdateDirection during a spinning hit would be shorter, but the obstacle would then stop following its curved flight, which isChangeDir asks for. Storing the rotation at the moment of the hit and rebuilding from it would also work with isChangeDir off, but it would override anything else that turns the object meanwhile, so the incremental form is the gentler choice there.

For direction, I let the sign of rotAngle decide when the hit begins. If the starting speed points the other way, both the speed and its growth are negated together, which keeps a spin that speeds up speeding up, and one that slows down slowing down. Taking absolute values of each would break that second kind. When rotSpeed is zero, the growth gives the starting direction instead. An obstacle already set up with rotAngle -50, rotSpeed -10 and rotAccSpeed -5 is not mirrored at all. A positive rotAngle with a negative rotSpeed is mirrored too, so it now heads for its target from the first frame; that is a visible difference, and a deliberate one.

Clamping the total makes the finish exact. In the first example the fifth frame yields 50, so the last increment with isChangeDir off is 9.0 rather than 10.5. With -50 and positive speeds the totals become -10.1, -20.3, -30.6, -41.0 and -50. Once there, the total is held: it is reapplied over each new facing, or the increment is zero. A rotAngle of 0 still produces no turn.

I leave two things alone. curRotSpeed remains whole degrees per frame, with only its growth scaled by time, because converting it to degrees per second would make every tuned rotSpeed turn far more slowly. The axis also stays rotCenter.forward, with the same multiplication order. The public fields keep their names and types, and AttackEnemyStopBase, which gathers these obstacles and compares appearTime, is unaffected.

A test should step the hit state with a fixed frame time and check the turn relative to the facing after each frame. It should cover 50 and -50 with positive speeds, both settings of isChangeDir, the setup with all three values negative, a zero rotSpeed with a rotAngle of -50, and a few extra frames after the target to prove that the angle neither drifts nor snaps back.

@@ -68,14 +68,18 @@
     public Transform rotCenter;
 
     public bool RotWhenHited = false;
+    /// <summary>
+    /// Total turn after a hit, in degrees; its sign picks the direction of the turn.
+    /// </summary>
     public float rotAngle = 50.0f;
     public float rotSpeed = 10.0f;
     public float rotAccSpeed = 5.0f;
     /// <summary>
-    /// Per-hit spin state: the speed grows each frame and the summed angle is compared against
-    /// rotAngle to decide when to stop turning.
+    /// Per-hit spin state: the speed grows each frame and the summed angle stops exactly at
+    /// rotAngle. Speed and growth are signed to head towards rotAngle.
     /// </summary>
     private float curRotSpeed;
+    private float curRotAccSpeed;
     private float curRotAngle;
     private Vector3 rotAxis;
 
@@ -254,6 +258,15 @@
                 {
                     curRotAngle = 0;
                     curRotSpeed = rotSpeed;
+                    curRotAccSpeed = rotAccSpeed;
+                    // Mirror speed and growth together when the spin would start away from
+                    // rotAngle.
+                    float startSpeed = rotSpeed != 0 ? rotSpeed : rotAccSpeed;
+                    if (startSpeed * rotAngle < 0)
+                    {
+                        curRotSpeed = -curRotSpeed;
+                        curRotAccSpeed = -curRotAccSpeed;
+                    }
                     // The spin axis is taken from rotCenter.forward at the moment of the hit, so
                     // RotWhenHited needs rotCenter assigned.
                     rotAxis = rotCenter.forward;
@@ -352,24 +365,7 @@
                 UpdateDirection();
                 if (RotWhenHited)
                 {
-                    // curRotSpeed is applied each frame as whole degrees, while only its growth is
-                    // scaled by time. With rotSpeed 10, rotAccSpeed 5 and rotAngle 50, the frames
-                    // add about 10.08, 20.2, 30.4, 40.6 and 50.8, so the turn stops after five
-                    // frames.
-                    if (rotAngle > 0 && curRotAngle < rotAngle)
-                    {
-                        curRotSpeed += rotAccSpeed * Time.deltaTime;
-                        curRotAngle += curRotSpeed;
-                        self.rotation *= Quaternion.AngleAxis(curRotSpeed, rotAxis);
-                    }
-                    // For a negative rotAngle this branch keeps turning for as long as curRotAngle
-                    // stays above rotAngle.
-                    if (rotAngle < 0 && curRotAngle > rotAngle)
-                    {
-                        curRotSpeed += rotAccSpeed * Time.deltaTime;
-                        curRotAngle += curRotSpeed;
-                        self.rotation *= Quaternion.AngleAxis(curRotSpeed, rotAxis);
-                    }
+                    UpdateHitRotation();
                 }
             }
         }    
@@ -382,6 +378,7 @@
     {
         if (isChangeDir)
         {
+            // Replaces the whole rotation, including any hit spin from the previous frame.
             // Faces the object along the step from pre_pos to its new position, keeping world up;
             // pre_pos is then taken from target.
             self.rotation =  Quaternion.LookRotation((self.position - pre_pos).normalized, Vector3.up);
@@ -390,6 +387,25 @@
     }
 
     /// <summary>
+    /// 更新被击中后的旋转
+    /// </summary>
+    private void UpdateHitRotation()
+    {
+        float preAngle = curRotAngle;
+        if ((rotAngle > 0 && curRotAngle < rotAngle) || (rotAngle < 0 && curRotAngle > rotAngle))
+        {
+            // curRotSpeed is whole degrees per frame; only its growth is scaled by time.
+            curRotSpeed += curRotAccSpeed * Time.deltaTime;
+            curRotAngle += curRotSpeed;
+            curRotAngle = rotAngle > 0 ? Mathf.Min(curRotAngle, rotAngle) : Mathf.Max(curRotAngle, rotAngle);
+        }
+
+        // A freshly rebuilt facing needs the full angle; otherwise only this frame's step is new.
+        float turn = isChangeDir ? curRotAngle : curRotAngle - preAngle;
+        self.rotation *= Quaternion.AngleAxis(turn, rotAxis);
+    }
+
+    /// <summary>
     /// 被击中
     /// </summary>
     public void OnHurt()
